Adding a financial year on the years screen damages the shared year table. That table holds the years of every farm, but after an add it keeps only the current farm's years. Any other screen that reads the same data then finds the other farms without years until they are reloaded. An empty or blank entry is also sent straight to the business layer.

After an add, only the current farm's years should be replaced. An empty entry should be refused with a message before anything is written.

The form is built around one farm. The constructor stores `_company_id`. `frmManageYear_Load` sets a `RowFilter` of "company_id = " plus that id on the default view of `_DsDatasource.company_year`. The comment there says plainly that the merged table holds every farm's years and the grid shows only this farm's. The file header calls it the shared company_year table. So the filter is a view over data that other farms' rows also live in.

`cmdAdd_Click` breaks that arrangement. After `cls.AddFinancialYear(_company_id, txtYear.Text)` it calls `_DsDatasource.company_year.Clear()` and then merges in `cls.getCompanyYearData(_company_id)`, which is only this farm's years. The comment above those two calls says they replace the table's rows with this farm's current years. That is true, and it is the bug. Clear removes every row, whatever farm it belongs to, and only one farm's rows come back. The grid looks right, because it is filtered to this farm anyway. But the table underneath has lost every other farm's years. Since the table is shared through the base form's dataset, the loss probably reaches whatever else reads it in the same session.

Take a table holding two rows for farm 3 and three rows for farm 5. The form is open for farm 3 and the user adds "2024". Today the table ends with farm 3's three rows and nothing for farm 5. With the fix it should hold farm 3's three rows and farm 5's untouched three.

The second weakness is named in the code itself: the year is passed exactly as typed, with no check. An empty box, or one holding only spaces, goes to `AddFinancialYear` as it stands. Any leading or trailing blanks are kept too. Whatever the business layer then does with a blank year, the form has no reason to send it. It is the only place that knows the value came from a text box.

For the reload, the narrowest correct step is to remove only this farm's rows before merging. I select them with the same expression the view uses. The table's `Select` with that filter returns the matching rows, and I remove each from `Rows`. `Rows.Remove` takes a row out without leaving a deleted row behind, which matches what `Clear` did for those rows. Pending deletions are therefore not introduced where there were none before. The merge then runs as it does today, against a table that still holds the other farms. Rows from the other farms never pass through the removal, so their state, including any unsaved changes, stays as it was.

One alternative is to keep `Clear` and merge the other farms back. That needs their data from somewhere, and the form has no call for it. Another is to skip the removal and rely on `Merge` matching rows by primary key. That would leave years deleted elsewhere on screen, and it depends on a key I cannot confirm the table has. Removing by filter avoids both.

The filter expression is now used in two places: the view in Load and the row selection in the reload. I lift it into a small read-only property on the form so the two cannot drift apart. If the view showed one set of rows and the reload replaced another, the grid would show stale or missing years with no error. The reload itself goes into its own private method that takes the `clsCompanyYear` instance already created in the handler. The handler then reads as: check, write, reload, refresh. The comment about the `RowFilter` surviving moves with the reload, where it still holds.

For the input, I trim the text and refuse an empty result. The refusal shows an `XtraMessageBox` with the form's own title as caption, in French like the rest of the form's texts, and puts focus back in the box. Nothing is written and nothing is reloaded. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. `DataTable` and `DataRow` need `System.Data`, so that import is added. I stop at emptiness on purpose. I cannot tell from this form what format a financial year takes. It might be a plain number or a span, so a numeric or range check could reject years the business layer accepts today. The trimmed value is what goes to `AddFinancialYear`. That is a change a caller of the business layer would notice: " 2024 " now arrives as "2024".

Some things stay as they are. If `AddFinancialYear` or `getCompanyYearData` throws, the exception still leaves the handler before the box is emptied, as the existing comment says. I keep that sentence. `RefreshDataSource` is still called after the merge, and the box is still emptied on success. The constructor signature and the `FormAction` enum are untouched, so `clsCompanyYear` can still open the form with `actionmodif` and a company id. The header comment has to change, because it describes the reload as replacing the table with that farm's years. It now says only that farm's rows are replaced and that an empty entry is refused.

There is one edge case: rows of this farm already marked deleted in the table. `Select` with a filter returns current rows only, so such rows would survive the removal where `Clear` would have dropped them. This form never deletes rows, so that state can probably only come from elsewhere in the program. It is worth checking, but it does not justify reaching into deleted-row versions here. Another edge case is a farm with no years yet. The selection is empty, nothing is removed, and the merge adds the first year as before.

A test should load the shared table with rows for two farms, open the form for one, and add a year. It should then assert that the other farm's rows are all still present and unchanged. The opened farm's rows should equal what `getCompanyYearData` returns for it, and the grid should list only the opened farm's years. A second case should type only spaces and press the button. It should assert that `AddFinancialYear` is never reached, that the table is unchanged, and that the box keeps its text. A third should type a year with surrounding blanks and check that the trimmed year is what gets passed on.

@@ -1,7 +1,9 @@
 /*
  * Shows one farm's financial years and adds new ones. The constructor takes the farm id, and Load
  * filters the shared company_year table to it. Each add writes through clsCompanyYear, then
- * reloads that farm's years into the table and refreshes the grid.
+ * replaces only that farm's rows in the table with its current years and refreshes the grid;
+ * the years of the other farms held in the same table are left untouched. An empty entry is
+ * refused before anything is written.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -9,6 +11,7 @@
 using FenlaRo.BusinessLogic;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -128,6 +131,13 @@
         private FormAction _action;
         private int _company_id;
 
+        // Selects this farm's rows in the shared company_year table, both for the grid's view
+        // and for the reload after an add, so the two always cover the same rows.
+        private string CompanyFilter
+        {
+            get { return "company_id = " + _company_id; }
+        }
+
         public frmManageYear(FormAction action, int company_id)
         {
             InitializeComponent();
@@ -138,20 +148,27 @@
         private void frmManageYear_Load(object sender, EventArgs e)
         {
             // The merged table holds every farm's years; the grid shows this farm's only.
-            _DsDatasource.company_year.DefaultView.RowFilter = "company_id = " + _company_id;
+            _DsDatasource.company_year.DefaultView.RowFilter = CompanyFilter;
             SetDataBind();
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            // Surrounding blanks are dropped; an empty entry is refused here rather than handed
+            // to clsCompanyYear, and the box gets focus back so the year can be typed.
+            string year = txtYear.Text.Trim();
+            if (year.Length == 0)
+            {
+                XtraMessageBox.Show("Veuillez saisir une année financière.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtYear.Focus();
+                return;
+            }
+
             clsCompanyYear cls = new clsCompanyYear();
-            // The year is passed exactly as typed in the text box, with no check here; the box is
-            // emptied only if the calls above it did not throw.
-            cls.AddFinancialYear(_company_id, txtYear.Text);
-            // Clear then Merge replaces the table's rows with this farm's current years. The
-            // RowFilter set in Load stays on the view, so the grid still shows only them.
-            _DsDatasource.company_year.Clear();
-            _DsDatasource.company_year.Merge(cls.getCompanyYearData(_company_id));
+            // The box is emptied only if the calls above it did not throw.
+            cls.AddFinancialYear(_company_id, year);
+            ReloadCompanyYears(cls);
             company_year.RefreshDataSource();
             txtYear.Text = "";
         }
@@ -160,5 +177,18 @@
         {
             Close();
         }
+
+        private void ReloadCompanyYears(clsCompanyYear cls)
+        {
+            // The table is shared by every farm, so only this farm's rows are taken out before
+            // its current years are merged back; a Clear would drop the other farms' years too.
+            // The RowFilter set in Load stays on the view, so the grid still shows only this farm.
+            DataTable years = _DsDatasource.company_year;
+            foreach (DataRow row in years.Select(CompanyFilter))
+            {
+                years.Rows.Remove(row);
+            }
+            years.Merge(cls.getCompanyYearData(_company_id));
+        }
     }
 }
